Code that turns off the fail-early checks for a stretch of work, or marks a facade property as being evaluated, has to put that state back by hand. If the work throws and the caller has not guarded against it, the open transaction keeps the wrong state. Let callers hand over the work and have the state restored however it ends, with existing members still usable.

Two pieces of per-transaction state are exposed here only as raw operations. AreFailEarlyChecksForRuntimeAndFacadePropertiesEnabled is a plain getter and setter, and the facade nesting is a bare increment and a bare decrement, with a comment telling callers to pair them. Nothing in these members ties the change to the end of the work it was made for. Each caller has to remember the old flag or the matching decrement, and has to do so on the exception path too. I know that the document node code already writes an old flag value back through the setter itself.

The cost of a slip is easy to trace. Say the flag is true, a caller sets it to false, and the work throws before the value is put back: the flag stays false on that info. In the same way a nesting count of 0 goes to 1, and if the decrement is skipped it stays at 1. IsEvaluatingRuntimeOrFacadeProperty probably draws on both values, so later code in the same transaction could miss a check it should hit, or be told that an evaluation is running when none is.

I want one method for each state that takes an Executor and restores the state in a finally block. Callers already pass an executor along with a limitation target, so the shape is familiar. A disposable scope object would also do the job, but it adds a type and can still be left undisposed. Putting a bounds check in the decrement would only catch a surplus decrement, never a missing one, and it would bring a new exception to callers that work today.

The flag has to go back to its earlier value, not to true. With the flag at true, EvaluateWithoutFailEarlyChecks runs the work at false and ends at true, even when the work throws. With the flag already false because of an outer scope, it ends at false, so the inner scope does not switch the checks on too early. For the count, EvaluateFacadeProperty goes from 0 to 1 and back to 0, or from 1 to 2 and back to 1 when nested. It goes through the existing increment and decrement, so the count is still changed in only one way, and an unbalanced call inside the work is not silently hidden. In both cases the exception itself carries on to the caller.

The setter and the two nesting methods keep their behaviour, so current callers get what they get today and can move over one at a time. The comment on the increment should point to the scoped form, while still saying that direct callers must pair their calls. Tests should pin down the flag after normal completion, after a throw, and after a nested scope that starts at false, and should check that the nesting is back at its starting depth after a throw.

@@ -201,6 +201,22 @@
             set { this.areFailEarlyChecksForRuntimeAndFacadePropertiesEnabled = value; }
         }
 
+        internal void EvaluateWithoutFailEarlyChecks(Executor executor)
+        {
+            // The previous value is restored instead of true, so an inner scope does not enable
+            // the checks again for an enclosing scope that still has them disabled.
+            var originalValue = this.areFailEarlyChecksForRuntimeAndFacadePropertiesEnabled;
+            try
+            {
+                this.areFailEarlyChecksForRuntimeAndFacadePropertiesEnabled = false;
+                executor();
+            }
+            finally
+            {
+                this.areFailEarlyChecksForRuntimeAndFacadePropertiesEnabled = originalValue;
+            }
+        }
+
         public ILimitationTarget CurrentLimitationTarget
         {
             get { return currentLimitationTarget; }
@@ -258,12 +274,28 @@
         internal void IncrementFacadePropertyEvaluationNesting()
         {
             // Callers must pair each increment with a decrement; the count has no bounds check.
+            // EvaluateFacadeProperty does the pairing for work that fits in an executor.
             this.facadePropertyEvaluationNestingCount++;
         }
 
         internal void DecrementFacadePropertyEvaluationNesting()
         {
             this.facadePropertyEvaluationNestingCount--;
+        }
+
+        internal void EvaluateFacadeProperty(Executor executor)
+        {
+            // The nesting is left again even when the executor throws, so a failed evaluation
+            // does not keep the transaction marked as evaluating a facade property.
+            this.IncrementFacadePropertyEvaluationNesting();
+            try
+            {
+                executor();
+            }
+            finally
+            {
+                this.DecrementFacadePropertyEvaluationNesting();
+            }
         }
 
         internal static bool IsEvaluatingRuntimeOrFacadeProperty
